A fingerprint collection can be loaded from a folder, altered and saved back, but it cannot say whether the set it holds has drifted from what is on disk. Callers must either save every time or keep their own record beside each call, and a forgotten save silently loses new fingerprints.

Let the collection report whether fingerprints have been added or removed since it was last in step with a folder. Edits inside a single fingerprint are out of scope, and the documentation should say so. When in doubt, such as after a failed load, it should report a change. Existing calls must keep working as they do.

Today the mutating members are thin pass-throughs. Clear, Remove, LoadFromFolder and SaveToFolder each hand their arguments to m_InternalCOMObject and return nothing, and CreateAtEnd wraps what COM hands back. None of them leaves a trace in the wrapper, so once a few have run there is no way to ask whether the set still matches a folder.

The need follows from the class offering both a load and a save. Code that sits between the two has to decide whether saving is necessary, and the only honest answers now are to save always or to count its own calls. The wrapper sees each of those calls, so it is the natural place to remember the outcome.

I add a private boolean, m_IsMembershipModified, and a read-only property, IsMembershipModified. The name is deliberately narrow. The enumerator yields Fingerprint wrappers, and CreateAtEnd returns one over the stored item, so a caller can probably alter a fingerprint without this class hearing of it. A name promising to cover all unsaved changes would claim more than the class can know, and the remarks on the property say what is left out.

I could compare Count with a remembered number only when the property is read, which would leave the methods alone. That fails on an ordinary sequence: remove one fingerprint, create another, and the count is back where it was although the set differs. A mark that is set at each change and stays set does not have that hole.

For Clear and Remove I still use the count, but only across the single call. Take a collection of three that matches its folder. Remove with a valid index leaves two, the counts differ, and the property turns true. If COM quietly ignores an index it does not know, the count stays three and the property stays false. I do not know whether COM ignores such an index or throws, and this handles both: an exception leaves the method before the mark is touched. Clear on an empty collection likewise goes from zero to zero and reports nothing. Under the present lines all of these cases, unless COM throws, return to the caller in the same way.

CreateAtEnd needs no count, because the null check already separates the two outcomes. A null from COM means nothing was stored, so the mark stays as it is. For a real item I set the mark before building the wrapper, since the item is in the COM collection by then whatever happens to the wrapper.

LoadFromFolder is the delicate one. If the collection is empty beforehand, everything in it afterwards came from the folder, so the property should be false, even where it was true because the earlier contents had been cleared. If it already holds items, I cannot tell from this code whether COM appends or replaces, and appended items would leave a mixture that matches no folder. I therefore report true in that case. At worst that costs an unneeded save, while the opposite mistake could lose data.

A load that throws may have stored some of the files first. I set the mark before the call and lower it only after a normal return into a collection that was empty. The price is that a mistyped folder name on a fresh collection also leaves the property true. I considered catching the exception and comparing counts, but that means another COM call while a COM failure is on its way out, and a second failure there would hide the first. The simpler order keeps the original exception intact, and the remarks state the effect.

SaveToFolder lowers the mark only after COM returns, so a failed save leaves the answer as it was. Any folder counts, because the class has no notion of a home folder. As a run through the new lines: an empty collection loads a folder of two and reads false, CreateAtEnd makes it true, and SaveToFolder makes it false again. The present lines perform the same three COM operations and can answer nothing at any step.

The mark belongs to the wrapper, not to the COM object. It starts false, meaning no change since the wrapper was made, even if the interop collection passed to the constructor already holds items. Two wrappers over one COM collection would not see each other's changes, which I also document. FingerprintMatch builds its collections through that constructor and passes m_InternalCOMObject on to COM for matching; the field keeps its name, type and access, so this goes on compiling and behaving as before. Signatures and the arguments passed to COM stay as they are; the only extras are reads of Count, two each in Clear and Remove and one in LoadFromFolder.

Tests should pin the false start, the load, create, save sequence, and the remove-then-create case where the count returns to its old value. They should also cover Clear on an empty and on a filled collection, a load into a filled collection reading true, and a failed save leaving true in place. A load from a missing folder is worth a test as well, with the expectation that if COM throws, the exception reaches the caller and the property reads true.

@@ -15,6 +15,10 @@
 		/// The wrapped COM collection; the matcher reads this field directly.
 		/// </summary>
 		internal Zendelor.DFingerprint.Interop.Fingerprints m_InternalCOMObject;
+		/// <summary>
+		/// Kept per wrapper: a second wrapper over the same COM collection has its own mark.
+		/// </summary>
+		private bool m_IsMembershipModified = false;
 		[CLSCompliant(false)]
 		public Fingerprints(Zendelor.DFingerprint.Interop.Fingerprints value)
 		{
@@ -53,6 +57,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether fingerprints were added or removed since the collection was last in
+		/// step with a folder, or since this object was created if that never happened.
+		/// </summary>
+		/// <remarks>
+		/// Only calls made through this object are noticed, and changes inside a single
+		/// fingerprint are not. Saving resets the value, and so does loading into an empty
+		/// collection. Loading into a collection that already holds fingerprints sets it, and
+		/// so does a load that fails, because part of the folder may have been read.
+		/// </remarks>
+		public bool IsMembershipModified
+		{
+			get
+			{
+				return m_IsMembershipModified;
+			}
+		}
+		
 		public IEnumerator GetEnumerator()
         {
 			// The COM enumerator is wrapped so that iteration yields Fingerprint wrappers.
@@ -61,13 +83,19 @@
 		
 		public void Clear()
         {
+			int countBefore = m_InternalCOMObject.Count;
 			m_InternalCOMObject.Clear();
+			// Clearing an empty collection changes nothing.
+			NoteCountChange(countBefore);
 		}
 		
 		public void Remove(int lIndex)
         {
+			int countBefore = m_InternalCOMObject.Count;
 			// The index is passed through unchanged, as with the indexer.
 			m_InternalCOMObject.Remove(lIndex);
+			// The count decides, in case COM ignores an index it does not know.
+			NoteCountChange(countBefore);
 		}
 		
 		/// <summary>
@@ -83,6 +111,8 @@
 			// Null from COM is returned as null.
 			if (fingerprintObject != null)
 			{
+				// The item is already stored in the COM collection at this point.
+				m_IsMembershipModified = true;
 				CreateAtEnd = new Fingerprint(fingerprintObject);
 			}
 			return CreateAtEnd;
@@ -95,8 +125,16 @@
 		/// <param name="FingerprintFileExtension">Fingerprint file extension</param>
 		public void LoadFromFolder(String FolderName, String FingerprintFileExtension)
         {
+			bool wasEmpty = (m_InternalCOMObject.Count == 0);
+			// Set before the call, since a load that fails may have stored some of the files.
+			m_IsMembershipModified = true;
 			// Folder and extension are passed to COM unchanged.
 			m_InternalCOMObject.LoadFromFolder(FolderName, FingerprintFileExtension);
+			if (wasEmpty)
+			{
+				// Everything held now came from the folder just read.
+				m_IsMembershipModified = false;
+			}
 		}
 		
 		/// <summary>
@@ -107,6 +145,20 @@
 		public void SaveToFolder(String FolderName, String FingerprintFileExtension)
         {
 			m_InternalCOMObject.SaveToFolder(FolderName, FingerprintFileExtension);
+			// Reached only when the save went through; a failed save keeps the mark.
+			m_IsMembershipModified = false;
+		}
+		
+		/// <summary>
+		/// This function marks the collection as modified if its count differs from the given one
+		/// </summary>
+		/// <param name="countBefore">Count taken before the COM call</param>
+		private void NoteCountChange(int countBefore)
+        {
+			if (m_InternalCOMObject.Count != countBefore)
+			{
+				m_IsMembershipModified = true;
+			}
 		}
 	}
 }
